In the special-right window, pressing Find for an entry that is already listed does nothing visible, so the user cannot tell a duplicate from a failed click. The matching entry should become the selected row and be scrolled into view, with its values left alone.

FindButton_Click walks Model.UserGroupSpecialRightItems and, when dialog name, control name, module name, group ID and status all match, simply returns. That is right for the data, but the user gets no sign of why nothing happened. It is most puzzling because access right is not part of the match: someone who enters a different access right sees no new row and no hint that an older entry is in the way.

At the moment of the match the loop already holds the row that matters, so the most direct answer is to point at it in the grid. A message box would interrupt the user and still leave them hunting through the list. Overwriting the access right of the listed entry would change what Find does to the data, which is a separate decision. I keep the matching rule as it is and put the grid handling in a small private method next to the handler.

Take a listed entry for dialog A, control B, status 1 at access 2, in the same module and group. Entering A, B, status 1 and access 3 returns silently today. Afterwards it still adds nothing and the listed entry keeps access 2, but that row is selected and brought into view. With status 2 instead, that row does not match, so the loop moves past it just as before.

The selection needs some care. If several rows are selected and the match is already the grid's SelectedItem, assigning the same value again changes nothing and the other rows stay selected. Setting SelectedItem to null first avoids that. It matters because DeleteButton_Click works from SelectedItems, so a later Delete should hit only the highlighted row. The user does lose any earlier selection on a duplicate, which I accept. A test should pin down that a duplicate leaves the item count and access right unchanged and ends with exactly one selected row, including when several rows were selected beforehand.

@@ -102,12 +102,16 @@
                 int statusID = int.Parse(Status.SelectedValue.ToString());
 
                 // The match ignores access right: with an entry for dialog A, control B and status
-                // 1 at access 2, the same entry at access 3 returns without change.
+                // 1 at access 2, the same entry at access 3 only selects the listed one, which
+                // keeps access 2.
                 foreach (LANNERIX.Dratara.Modules.Framework.UserGroup.BusinessEntities.UserGroupSpecialRight Row in Model.UserGroupSpecialRightItems)
                 {
                     // Duplicate
                     if (Row.DialogName == dialogName && Row.ControlName == controlName && Row.ModuleName == moduleName && Row.UserGroupID == userGroupID && Row.StatusID == statusID)
+                    {
+                        ShowExistingEntry(Row);
                         return;
+                    }
                 }
 
                 // add rows
@@ -122,6 +126,18 @@
             {
                 P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Makes the given entry the only selected row of the grid and scrolls it into view.
+        /// </summary>
+        private void ShowExistingEntry(LANNERIX.Dratara.Modules.Framework.UserGroup.BusinessEntities.UserGroupSpecialRight entry)
+        {
+            // Cleared first: if the entry already is the SelectedItem of a multiple selection,
+            // assigning it again would leave the other rows selected.
+            UserGroupSpecialRightsList.SelectedItem = null;
+            UserGroupSpecialRightsList.SelectedItem = entry;
+            UserGroupSpecialRightsList.ScrollIntoView(entry);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
